When a calibration ends with a warning, the text is the same whether exposure or pattern contrast failed to settle, and it only asks the user to check the diagnostic values. Whoever operates the instrument cannot tell which condition was missed, in which direction, or whether the camera delivered any image at all. Let callers opt in to a warning that also names each missed condition, the last measured value and the limit it should have met. Callers that do not opt in must get exactly the text they get today, and waiting times and the calibration itself must not change.

CalibrateAsync waits for exposure first and contrast second. Each wait answers with a plain bool, and a false from either one sets error to the result of GetCalibrationErrorNonOptimal. That text says calibration could not be performed under optimal conditions and asks for the diagnostic values to be checked. It is a sensible sentence, but it is identical for an exposure timeout, a contrast timeout and both together, so the person reading it has to find out again what the calibrator has already worked out.

The cause is that the information is dropped at the boundary of the two wait methods. WaitForExposureAsync reads the camera's exposure time inside the condition and never keeps it. WaitForContrastAsync holds the contrast in a local, but only true or false leaves the method. By the time the warning is composed, neither the value nor the side on which it missed is available.

Measuring again when the warning is built would be the cheapest way to get a number, but I do not want that. Auto exposure may still be adapting, and the contrast wait runs after the exposure wait, so a later reading can easily lie inside the good band. The message would then complain about a value that looks fine. The value worth reporting is the one that was judged when the wait gave up, so both waits return it beside the outcome, as a tuple, which this class already uses for paired results.

For exposure this means reading the property once per round into a local and both testing and returning that local. The check and the message then cannot disagree through two separate reads. The polling is otherwise as before: a round every 200 ms, giving up once more than 8.0 seconds have passed, with cancellation still checked at the top of each round. The contrast wait likewise keeps its 2.0 second budget.

Contrast has one more wrinkle. ObtainContrast returns 0.0 when no frame is available, which is enough to keep the loop polling but would make a detailed message misleading: it would claim a contrast of zero when nothing was measured. Someone would go looking at the sample or the illumination instead of the camera. I therefore let ObtainContrast return null in that case, and the loop treats null as not good. A missing frame still leads to another round or to the timeout, exactly as 0.0 is meant to do now, and a real measurement of zero is still reported as a measurement.

The extra text has to be opt-in. The returned string goes to callers that may show it in a limited space or compare it with something, and I would have to check each of them before changing it for everyone. A boolean property on the calibrator, DetailedWarning, is false unless set, and with it false the returned string is the existing sentence alone. I prefer this to another parameter on CalibrateAsync, which already takes a flag and a cancellation token, because the wording of a warning is a preference of whoever holds the calibrator and not part of one pass.

One consequence deserves a mention: HoloMonitorM4.GetCalibrator creates a new M4Calibrator on every call. The property therefore has to be set on the instance that then runs CalibrateAsync; setting it on one calibrator and fetching another has no effect. That seems acceptable for an option of this kind, and it also means that one caller's choice does not leak into another's.

Take an exposure of 16 ms when the exposure wait runs out, with contrast then reaching its band. Today the result is the general sentence and nothing else. With the option off it stays that sentence. With the option on, the sentence is followed by "Exposure time was too long (16.00 ms, should be at most 10.00 ms)." If contrast also ends at 22, today's result is still the one general sentence, while the detailed one goes on with "Pattern contrast was too low (22.0, should be at least 35.0)."

To get a single message for both failures, the contrast branch keeps an error that is already set and only falls back to the general sentence when there is none. With the option off this gives the same string as assigning it a second time. With it on, the sentence appears once, followed by the exposure part and then the contrast part, in the order the waits run. The comment in that branch speaks of the text being the same as for the exposure failure, so it has to be reworded too.

The limits in the messages come from ExposureTimeValueLimits and PatternContrastValueLimits and are not typed out again, so the wording follows if the bands are adjusted. An exposure that missed the good band and lies below WarnLow is too short, and any other miss is too long. Contrast is graded on its low side only, so that helper needs a single direction plus the missing-image case. The verbs are in the past tense on purpose, since exposure may have recovered by the time the text is read.

Rounding needs a little care. With whole numbers, a contrast of 34.6 would be printed as 35 and appear to meet its own limit, so I use one decimal for contrast and two for exposure. A value extremely close to the limit can still round onto it, which I accept over printing long fractions. The decimal separator follows the current culture, because the formatting calls pass no explicit one.

A test should pin down first that the default result is unchanged for an exposure timeout, a contrast timeout and both, and that it is still null when both waits succeed. With the option on, it should cover an exposure too short and one too long, a low contrast, a camera that never delivers a frame, and a double failure in which the general sentence appears exactly once. It should also confirm that Calibrate is still called after a timeout, since a fuller warning must remain only a warning.

@@ -118,6 +118,13 @@
         private IHoloMonitorM4 mInstrument;
         private HolographicImagingChannel mChannel;
 
+        /// <summary>
+        /// When true, a warning returned by CalibrateAsync also names each condition that was
+        /// missed, with the last measured value and the limit it should have met. Off by default,
+        /// which gives the general warning text only.
+        /// </summary>
+        public bool DetailedWarning { get; set; }
+
         public M4Calibrator(IHoloMonitorM4 instrument)
         {
             mInstrument = instrument;
@@ -132,18 +139,26 @@
             ILogWriter log = mInstrument.GetDiagnosticsLog();
             log?.Write("Calib " + DateTime.Now + ":  ");
             // wait for good exposure
-            bool exposureOK = await WaitForExposureAsync(cancel);
+            (bool exposureOK, double exposureMs) = await WaitForExposureAsync(cancel);
             if (!exposureOK)
             {
                 error = GetCalibrationErrorNonOptimal();
+                if (DetailedWarning)
+                {
+                    error += " " + DescribeExposureMiss(exposureMs);
+                }
             }
             // Check if we have good contrast. This is also to let algorithms in camera setting adapt to sample experienced when flowcells are switched etc.
-            bool contrastOK = await WaitForContrastAsync(cancel);
+            (bool contrastOK, double? contrast) = await WaitForContrastAsync(cancel);
             if (!contrastOK)
             {
-                // Same text as the exposure failure, so one or both timeouts give a single
+                // Keeps the text of an exposure failure, so one or both timeouts give a single
                 // message, and calibration still goes ahead.
-                error = GetCalibrationErrorNonOptimal();
+                error = error ?? GetCalibrationErrorNonOptimal();
+                if (DetailedWarning)
+                {
+                    error += " " + DescribeContrastMiss(contrast);
+                }
             }
             // Calibrate. This does not grab camera frames coming during calibration, which differs from ordinary camera frames in general. Much faster.
             mChannel.Calibrate();
@@ -202,21 +217,23 @@
 
         /// <summary>
         /// Polls every 200 ms and gives up after a little over 8 s; a cancel also aborts the delay,
-        /// which then throws.
-        /// </summary>
-        private async Task<bool> WaitForExposureAsync(CancellationToken cancel)
+        /// which then throws. Returns whether the good band was reached and the exposure that
+        /// decided it.
+        /// </summary>
+        private async Task<(bool, double)> WaitForExposureAsync(CancellationToken cancel)
         {
             DateTime start = DateTime.Now;
             while (true)
             {
                 cancel.ThrowIfCancellationRequested();
-                if (ExposureTimeValueLimits.IsGood(mChannel.Camera.ExposureTimeMs))
-                {
-                    return true;
+                double exposureMs = mChannel.Camera.ExposureTimeMs;
+                if (ExposureTimeValueLimits.IsGood(exposureMs))
+                {
+                    return (true, exposureMs);
                 }
                 if ((DateTime.Now - start).TotalSeconds > 8.0)
                 {
-                    return false;
+                    return (false, exposureMs);
                 }
                 await Task.Delay(200, cancel);
             }
@@ -224,22 +241,22 @@
 
         /// <summary>
         /// Same polling with a 2 s budget, but each round grabs and analyses a new frame off the
-        /// calling thread.
-        /// </summary>
-        private async Task<bool> WaitForContrastAsync(CancellationToken cancel)
+        /// calling thread. The returned contrast is null when the last round got no frame.
+        /// </summary>
+        private async Task<(bool, double?)> WaitForContrastAsync(CancellationToken cancel)
         {
             DateTime start = DateTime.Now;
             while (true)
             {
                 cancel.ThrowIfCancellationRequested();
-                double contrast = await Task.Run(() => { return ObtainContrast(); });
-                if (PatternContrastValueLimits.IsGood(contrast))
-                {
-                    return true;
+                double? contrast = await Task.Run(() => { return ObtainContrast(); });
+                if (contrast.HasValue && PatternContrastValueLimits.IsGood(contrast.Value))
+                {
+                    return (true, contrast);
                 }
                 if ((DateTime.Now - start).TotalSeconds > 2.0)
                 {
-                    return false;
+                    return (false, contrast);
                 }
                 await Task.Delay(200, cancel);
             }
@@ -247,10 +264,10 @@
 
 
         /// <summary>
-        /// Returns 0.0 when no frame is available, which counts as bad contrast and so keeps the
-        /// contrast wait polling.
-        /// </summary>
-        private double ObtainContrast()
+        /// Returns null when no frame is available, which the contrast wait treats as not good and
+        /// so keeps polling.
+        /// </summary>
+        private double? ObtainContrast()
         {
             using (ImageData firstFrame = mChannel.GetCameraImage(false))
             {
@@ -259,7 +276,7 @@
                     return mChannel.GetReconstructor().CalculateDiagnosticsContrast(firstFrame);
                 }
             }
-            return 0.0;
+            return null;
         }
 
         private (double, double) ObtainContrastAndNoise()
@@ -276,6 +293,33 @@
             return (0.0, 0.0);
         }
 
+        /// <summary>
+        /// Describes an exposure outside its good band, such as "Exposure time was too long
+        /// (16.00 ms, should be at most 10.00 ms)."
+        /// </summary>
+        private string DescribeExposureMiss(double exposureMs)
+        {
+            DiagnosticValueLimits limits = ExposureTimeValueLimits;
+            if (exposureMs < limits.WarnLow)
+            {
+                return "Exposure time was too short (" + exposureMs.ToString("0.00") + " ms, should be at least " + limits.WarnLow.ToString("0.00") + " ms).";
+            }
+            return "Exposure time was too long (" + exposureMs.ToString("0.00") + " ms, should be at most " + limits.WarnHigh.ToString("0.00") + " ms).";
+        }
+
+        /// <summary>
+        /// Contrast is graded on its low side only, so a miss is always too low, such as "Pattern
+        /// contrast was too low (22.0, should be at least 35.0)." Null means no frame was available.
+        /// </summary>
+        private string DescribeContrastMiss(double? contrast)
+        {
+            if (!contrast.HasValue)
+            {
+                return "No camera image was available for measuring pattern contrast.";
+            }
+            return "Pattern contrast was too low (" + contrast.Value.ToString("#0.0") + ", should be at least " + PatternContrastValueLimits.WarnLow.ToString("#0.0") + ").";
+        }
+
         private string GetCalibrationErrorNonOptimal()
         {
             return "Calibration could not be performed under optimal conditions. Please check the diagnostic values and recalibrate if needed.";
